Some US English texts on the administration screens read wrongly. Deleting a single tag or a single access policy reports "1 tags successfully deleted." or "1 access policies successfully deleted."; a count of one should use the singular, and all other counts should read as they do now. The remove tooltips for bulk user group assignment have also drifted apart: the BOM type one has a double space and the file type one says "usergroup". Both should say "user group" with normal spacing, and share their wording so they stay alike. The edit tag dialog title should lose its full stop, matching "Add tag".

The two delete confirmations share one weakness. Each takes its count as text and drops it into a template whose noun is fixed in the plural: "{count} tags successfully deleted." for filter tags and "{selectedAccessPolicies} access policies successfully deleted." for access policies. Nothing looks at the value, so the sentence is only grammatical when the count happens not to be one. Deleting a single item is an ordinary thing to do on an administration screen, so this is not a rare corner.

With the present lines, Success("1") on the tag side gives "1 tags successfully deleted." and Success("3") gives "3 tags successfully deleted.". I want the first to become "1 tag successfully deleted." and the second to stay exactly as it is. On the policy side "1" should give "1 access policy successfully deleted.", while "2" keeps "2 access policies successfully deleted.".

The method signatures are fixed by the language interfaces, which other languages probably implement as well, so I keep the string parameter and decide from the text itself. Changing the parameter to an int would be cleaner in isolation, but it would reach into the interface and every caller for the sake of a wording rule that belongs to English alone.

That leaves the question of how to recognise one. Parsing the text as a number is tempting, but the caller has already formatted it, possibly with group separators of some culture, and parsing would bring in culture questions that the message does not need. Comparing the trimmed text with "1" is enough. "1,000" is not equal to "1" and so stays plural, "0" stays plural as English wants, and any text that is not a number at all also gets the plural, which is what it gets today.

A null argument deserves a moment as well. The present code hands it straight to LanguageTextsUtils.Format, and whatever happens there is that method's business. I use a null-conditional Trim so that my test for one does not throw before Format is reached; null then selects the plural and is still passed on as the value. The trimming only affects the choice of noun, so the count appears in the sentence as the caller wrote it.

I could write a conditional with two complete templates inside each Success method. That works, but it repeats both the rule for one and the "successfully deleted." sentence in each place, and the next deletable item would copy them again. The two sentences differ only in the noun, so I prefer one small static helper, DeletedItemsMessage, inside AdminImpl. It takes the count and the two noun forms and builds the sentence once. Since it is nested in AdminImpl, the classes nested below can reach it and nothing outside that class can.

Passing both noun forms explicitly matters, because "access policy" becomes "access policies" and not "access policys". A rule that appends an s would work for tags and fail on the very next item. Writing out both words keeps the helper free of spelling logic and keeps the wording readable at the place that owns it.

The tooltips have a different cause. The BOM type and file type branches each hold their own pair of literals, and the comment there even says that an edit to one does not carry over to the other. That is how Remove comes to read "Remove  user group from all BOM types" with two spaces on one side and "Remove usergroup from all file types" on the other. The Add texts agree with each other apart from the kind of type, so the intended sentence is clear.

Correcting the two literals would fix today's texts and leave the cause in place. Instead I move the sentences into an abstract base, BulkTooltipTexts, in UserGroupToAllImpl, and let each TooltipImpl supply only the words that differ. For BOM types, Remove then gives "Remove user group from all BOM types", and for file types "Remove user group from all file types". Add still gives "Add user group to all BOM types" and "Add user group to all file types".

I consider going further and having a single class implement both tooltip interfaces, but then an object handed out for file types could also be taken for the BOM type one. Two small classes with a common base keep one type per interface node. C# accepts inherited public members as interface implementations, so Add and Remove on the base satisfy both ITooltip interfaces without forwarding members. The differing words come from an overridden property with a literal, so the singletons hold no fields and keep their parameterless construction.

The last text is the title of the edit tag dialog, "Edit tag.", which ends in a full stop, while its counterpart for adding is "Add tag". A title is a label and not a sentence, so I drop the stop. The snackbar text "Tag updated." next to it is a sentence and keeps its own.

For compatibility, the visible effect is limited to strings. The lookup that maps "en-US" to LanguageTexts_enUS.Instance needs nothing new, and the navigation properties keep their names and types. If any code or UI test compares against one of the old wordings, it has to follow; I still have to check whether such a comparison exists.

Several comments have to move with the code. The remarks on both Success methods describe a single pair handed to Format, which stops being true because the noun becomes a second value. The remark on the file type tooltips about separate literals becomes the opposite of what the code does. The opening comment describes the file as a tree of nodes only, so it should also mention the two shared helpers that are not nodes.

A test should go through the public interfaces and pin the exact sentences. For both delete messages I would check "0", "1", "2" and "1,000", with only "1" giving the singular, plus " 1 " to fix the trimming rule. For the bulk tooltips I would check all four strings in full, since a doubled space is easy to miss by eye. One more assertion on "Edit tag" covers the title.

@@ -7,6 +7,10 @@
  * navigation property just returns the child class's Instance, so no node is built twice and none
  * holds per-call state. Messages with arguments go through LanguageTextsUtils.Format with a braced
  * template, an array of parameter names and a parallel array of values.
+ *
+ * Two helper classes are not nodes of the tree. DeletedItemsMessage builds the delete confirmations
+ * and picks the singular or plural noun, and BulkTooltipTexts holds the wording that the BOM-type
+ * and file-type tooltips have in common.
  */
 using IxvoRa.Configurator.Language;
 using System.Collections.Generic;
@@ -18,6 +22,36 @@
     {
         private partial class AdminImpl : ILanguageTexts.IAdmin
         {
+            /// <summary>
+            /// Builds the confirmation shown after items were deleted, so that the sentence and the
+            /// choice between singular and plural are written once for every kind of item.
+            /// </summary>
+            private static class DeletedItemsMessage
+            {
+                /// <summary>
+                /// The only count that takes the singular noun in English; zero takes the plural.
+                /// </summary>
+                private const string SingularCount = "1";
+
+                /// <summary>
+                /// Both noun forms are passed in, because appending an "s" does not work for nouns
+                /// such as "access policy". A count of "1" with "tag" and "tags" gives
+                /// "1 tag successfully deleted.".
+                /// </summary>
+                public static string Build(string count, string singular, string plural)
+                {
+                    string items = IsSingular(count) ? singular : plural;
+                    return LanguageTextsUtils.Format("{count} {items} successfully deleted.",
+                        new[] { nameof(count), nameof(items) }, new[] { count, items });
+                }
+
+                /// <summary>
+                /// Compares text instead of parsing a number, because the caller has already
+                /// formatted the count. Anything that is not exactly one, such as "1,000", is
+                /// treated as plural.
+                /// </summary>
+                private static bool IsSingular(string count) => count?.Trim() == SingularCount;
+            }
             private partial class FiletypesImpl : ILanguageTexts.IAdmin.IFiletypes
             {
                 private partial class DialogImpl : ILanguageTexts.IAdmin.IFiletypes.IDialog
@@ -190,6 +224,27 @@
                             public ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IBomTypes BomTypes => BomTypesImpl.Instance;
                             public ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IFileTypes FileTypes => FileTypesImpl.Instance;
 
+                            /// <summary>
+                            /// Wording shared by the tooltips of both branches. The public
+                            /// properties are inherited by each TooltipImpl and implement the
+                            /// members of its ITooltip interface.
+                            /// </summary>
+                            private abstract class BulkTooltipTexts
+                            {
+                                /// <summary>
+                                /// The words that differ between the branches, in the plural and
+                                /// spelled as they appear inside a sentence.
+                                /// </summary>
+                                protected abstract string Types { get; }
+
+                                /// <summary>
+                                /// Add and Remove form a pair for the two bulk buttons; changing
+                                /// the wording of one usually means checking the other.
+                                /// </summary>
+                                public string Add => LanguageTextsUtils.Format("Add user group to all {Types}", new[] { nameof(Types) }, new[] { Types });
+                                public string Remove => LanguageTextsUtils.Format("Remove user group from all {Types}", new[] { nameof(Types) }, new[] { Types });
+                            }
+
                             private class BomTypesImpl : ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IBomTypes
                             {
                                 public static readonly BomTypesImpl Instance = new();
@@ -204,16 +259,14 @@
                                     public static readonly ButtonsImpl Instance = new();
                                     public ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IBomTypes.IButtons.ITooltip Tooltip => TooltipImpl.Instance;
 
-                                    private class TooltipImpl : ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IBomTypes.IButtons.ITooltip
+                                    private class TooltipImpl : BulkTooltipTexts, ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IBomTypes.IButtons.ITooltip
                                     {
                                         public static readonly TooltipImpl Instance = new();
                                         /// <summary>
-                                        /// Add and Remove form a pair for the two bulk buttons;
-                                        /// changing the wording of one usually means checking the
-                                        /// other.
+                                        /// Completes the inherited sentences, for example "Add user
+                                        /// group to all BOM types".
                                         /// </summary>
-                                        public string Add => "Add user group to all BOM types";
-                                        public string Remove => "Remove  user group from all BOM types";
+                                        protected override string Types => "BOM types";
                                     }
                                 }
                             }
@@ -232,16 +285,15 @@
                                     public static readonly ButtonsImpl Instance = new ();
                                     public ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IFileTypes.IButtons.ITooltip Tooltip => TooltipImpl.Instance;
 
-                                    private class TooltipImpl : ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IFileTypes.IButtons.ITooltip
+                                    private class TooltipImpl : BulkTooltipTexts, ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy.IUserGroupToAll.IFileTypes.IButtons.ITooltip
                                     {
                                         public static readonly TooltipImpl Instance = new ();
                                         /// <summary>
-                                        /// File-type counterpart of the BOM-type tooltips; the two
-                                        /// branches are kept as separate literals, so an edit to
-                                        /// one does not carry over to the other.
+                                        /// File-type counterpart of the BOM-type tooltips; the
+                                        /// sentences come from the shared base class, so an edit
+                                        /// there reaches both branches.
                                         /// </summary>
-                                        public string Add => "Add user group to all file types";
-                                        public string Remove => "Remove usergroup from all file types";
+                                        protected override string Types => "file types";
                                     }
                                 }
                             }
@@ -261,12 +313,12 @@
                             public static readonly SnackBarImpl Instance = new();
                             /// <summary>
                             /// The argument arrives as a string, so any number formatting is done
-                            /// by the caller before the call. Format receives the single pair
-                            /// ("selectedAccessPolicies", argument) to match the
-                            /// {selectedAccessPolicies} placeholder.
-                            /// </summary>
-                            public string Success(string selectedAccessPolicies) => LanguageTextsUtils.Format("{selectedAccessPolicies} access policies successfully deleted.",
-                                new[] { nameof(selectedAccessPolicies) }, new[] { selectedAccessPolicies });
+                            /// by the caller before the call. "1" gives "1 access policy
+                            /// successfully deleted."; every other text, "0" included, is followed
+                            /// by "access policies".
+                            /// </summary>
+                            public string Success(string selectedAccessPolicies) =>
+                                DeletedItemsMessage.Build(selectedAccessPolicies, "access policy", "access policies");
                         }
                     }
                 }
@@ -336,16 +388,16 @@
                             public static readonly SnackBarImpl Instance = new ();
                             /// <summary>
                             /// count is typed as string, so a caller holding an int must convert it
-                            /// first. Passing "3" gives Format the pair ("count", "3") against the
-                            /// {count} template.
-                            /// </summary>
-                            public string Success(string count) => LanguageTextsUtils.Format("{count} tags successfully deleted.", new[] { nameof(count) }, new[] { count });
+                            /// first. Passing "3" gives "3 tags successfully deleted.", and passing
+                            /// "1" gives "1 tag successfully deleted.".
+                            /// </summary>
+                            public string Success(string count) => DeletedItemsMessage.Build(count, "tag", "tags");
                         }
                     }
                     private class Edit_TagImpl : ILanguageTexts.IAdmin.IModelFilterTags.IDialog.IEdit_Tag
                     {
                         public static readonly Edit_TagImpl Instance = new();
-                        public string Title => "Edit tag.";
+                        public string Title => "Edit tag";
                         public ILanguageTexts.IAdmin.IModelFilterTags.IDialog.IEdit_Tag.ISnackbar Snackbar => SnackbarImpl.Instance;
 
                         private class SnackbarImpl : ILanguageTexts.IAdmin.IModelFilterTags.IDialog.IEdit_Tag.ISnackbar
